Saving an online retailer is fragile while the server call is in flight. Nothing on screen shows that a save is running, and Cancel stays live: tapping it during a save closes the page, and when the save finishes it pops whatever modal is then on top. If the data call throws, the exception escapes the save and the app can crash instead of telling the user. A successful response with no result also crashes. Saving should show that it is busy, keep Cancel from cutting in, and report failures while leaving the form open for a retry.

Both constructors wire the same two handlers inline. Cancel fades the button to 0.3 and calls PopPage. Save calls SaveChanges. SaveChanges takes `_saveChangesBtnLock` with `Wait(0)` to drop double taps, and the two picker handlers share that lock. Cancel does not. So during the `await` on `AddOnlineRetailBusiness` or `EditOnlineRetailBusiness`, the user can tap Cancel, and PopPage pops this page because it is still on top of the modal stack.

That alone would be harmless if the save stopped there, but it does not. When the server answers, SaveChanges shows "Success!" on `_enclosingPage`, which is already gone, and then calls `_enclosingPage.Navigation.PopModalAsync()` with no check. It pops whatever modal is now topmost, which can be a page that had nothing to do with this form. PopPage already guards against exactly this for the Cancel path. The save path skips the guard.

Failures have a second gap. The picker handlers catch exceptions and pass them to `_data.ReportException`, but SaveChanges has only a `try`/`finally`. If the data call throws, for example on a network failure, the `finally` releases the lock and the exception then leaves SaveChanges. It propagates into the `async (a, b) =>` lambda attached to `Clicked`. That lambda is effectively async void, so the exception is unhandled on the UI thread and probably takes the app down. A response that reports `Succeeded` but has a null `Result` also throws, at `response.Result.Message`.

The user also gets no feedback while the request runs. The Save button looks idle, which invites more taps. The lock silently drops those taps, but the user cannot tell that anything is happening.

I want one save flow that handles all of this. First, Cancel takes the same lock as Save and the pickers, so a cancel during a save, or during a picker push, is ignored. The lock already exists for this purpose, so the simplest consistent rule is for every action that navigates to take it. A separate "saving" flag checked in the Cancel handler would duplicate the lock's job and could disagree with it.

Second, while the server call runs, the form shows it. I disable both SaveBtn and CancelBtn and relabel Save "Saving...". The original label is kept in a field and restored afterwards, so I do not hard-code whatever the XAML says. The busy state starts only after validation passes. If it started at the top of SaveChanges, a validation error would briefly flash "Saving..." before the alert. Restoring happens in the existing `finally`, so every exit puts the buttons back: a validation return, a server error return, success, or an unexpected exception. The restore only resets the text if a label was saved. On the validation path that means only `IsEnabled` is set back to true, which it already was. I am assuming neither button's `IsEnabled` is bound in the XAML. That is probably the case, since the code behind never touches it, but it still has to be checked.

Third, the data call gets its own `try`/`catch`. The catch reports through `_data.ReportException`, the way the picker handlers do, with "AddOnlineRetailerFailure" or "EditOnlineRetailerFailure" depending on `isCreate`. It then leaves `response` null. The failure check now treats three cases alike: a null response, `!response.Succeeded`, and a missing `Result`. All three show the existing "There was a problem communicating with the server. Please try again later." alert and return with the page open. The message text stays exactly as it is. I keep the catch narrow, around the two data calls only, so a bug elsewhere in the method is not mistaken for a server problem.

Fourth, after a successful save the page closes through PopPage instead of a bare `PopModalAsync`. Then if the user has already left with the native back button, nothing else gets popped. To let Cancel know whether anything closed, PopPage now returns `Task<bool>`. It is private and only used here, so changing its signature is safe.

Cancel moves into its own method that takes the lock, fades, and calls PopPage. If PopPage reports that this page was not on top, the button fades back to full opacity. Today it stays dimmed at 0.3 forever in that case, which is a small visual bug in the same code path. Cancel's navigation is also wrapped in a catch that reports the exception, so a failed pop no longer escapes into the event handler. With Cancel no longer a one-line lambda, the duplicated wiring in the two constructors collapses into one shared method. The handlers stay the same and run in the same order.

The create and edit constructors keep their signatures, and `new AddShippingBusinessContentView(data, this)` and `new AddShippingBusinessContentView(data, onlineRetailer, this, editShippingInfoOnly)` from the page still build the same view. The header logic, the MessagingCenter message, and the copying of saved values onto `_existingOnlineRetailer` do not change. The doc comment on SaveChanges says the lock is shared with "both picker buttons". That becomes incomplete, so it needs to mention Cancel as well. The comment in the `finally` also needs to mention the restored buttons.

Example one: the user saves a new retailer and the add call throws because the network is down. Now, the `finally` releases the lock, the exception escapes SaveChanges into the click lambda, and the app probably crashes. After the change, the exception is reported as "AddOnlineRetailerFailure", the user sees the server-problem alert, Save is re-enabled with its original text, and the entered data is still on the form.

Example two: the user taps Save and then Cancel while the edit request is pending. Now, Cancel pops the page immediately. Later the success alert is shown and `PopModalAsync` pops whatever modal lies beneath, for instance the page the user returned to. After the change, Cancel is disabled during the request, and its handler would drop the tap on `Wait(0)` anyway. The save finishes, shows "Success!", and PopPage closes exactly this page because it is on top.

Edge cases: a picker push in progress holds the lock, so Cancel and Save are both ignored until the push completes. That matches how Save already behaves. If the user double-taps Cancel, the second tap is dropped instead of starting a second fade and pop. A successful response with a null `Result` now produces the error alert instead of a crash, and the page stays open. That is the safer reading, because nothing can be announced or copied without the result.

Tests should cover four things. A data call that throws should produce the error alert and no navigation, and the Save label and `IsEnabled` should be restored. A Cancel during a pending save should not change the modal stack. A successful save should pop only when the page is topmost. A validation failure should never show "Saving...".

@@ -28,6 +28,11 @@
         /// </summary>
         SemaphoreSlim _saveChangesBtnLock = new SemaphoreSlim(1);
 
+        /// <summary>
+        /// The Save button's own label while a save is in flight, so it can be put back afterwards.
+        /// </summary>
+        private string _saveBtnIdleText;
+
         // Resource UI to edit Online Retailers, use if we're adding a new retailer.
         public AddShippingBusinessContentView(IDataRepository data, ContentPageBase enclosingPage)
         {
@@ -39,15 +44,7 @@
             _viewModel = new AddShippingBusinessViewModel(_data);
             this.BindingContext = _viewModel;
 
-            CancelBtn.Clicked += async (a, b) =>
-            {
-                await CancelBtn.FadeTo(0.3, 250);
-                await PopPage();
-            };
-            SaveBtn.Clicked += async (a, b) =>
-            {
-                await SaveChanges();
-            };
+            WireButtons();
         }
 
         // Resource UI to edit Online Retailers, use clicking the Edit button on View Online Retailers page.
@@ -65,15 +62,7 @@
             // Only the edit constructor changes the header; the add form keeps its XAML text.
             Header.Text = "EDIT RETAILER";
 
-            CancelBtn.Clicked += async (a, b) =>
-            {
-                await CancelBtn.FadeTo(0.3, 250);
-                await PopPage();
-            };
-            SaveBtn.Clicked += async (a, b) =>
-            {
-                await SaveChanges();
-            };
+            WireButtons();
         }
 
         private async void PickStatesForShipping_Clicked(object sender, EventArgs e)
@@ -121,8 +110,8 @@
             }
         }
         /// <summary>
-        /// Shares the lock with both picker buttons, so a save and a picker push never run at once;
-        /// Wait(0) drops an extra tap instead of queuing it.
+        /// Shares the lock with both picker buttons and Cancel, so a save, a picker push and a cancel
+        /// never run at once; Wait(0) drops an extra tap instead of queuing it.
         /// </summary>
         private async Task SaveChanges()
         {
@@ -155,17 +144,32 @@
                 }
 
                 CEStatus<EditReponseModel> response = null;
-                if (isCreate)
-                {
-                    response = await _data.AddOnlineRetailBusiness(model);
-                }
-                else
-                {
-                    response = await _data.EditOnlineRetailBusiness(_existingOnlineRetailer.LocId, model);
-                }
-
-                // On failure the page stays open, so the user can retry with the same input.
-                if (!response.Succeeded)
+
+                // Only a valid model reaches the server, so the busy state never flashes for a
+                // validation error.
+                SetSaving(true);
+                try
+                {
+                    if (isCreate)
+                    {
+                        response = await _data.AddOnlineRetailBusiness(model);
+                    }
+                    else
+                    {
+                        response = await _data.EditOnlineRetailBusiness(_existingOnlineRetailer.LocId, model);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A thrown call is treated like a failed response instead of escaping into the
+                    // click handler.
+                    _data.ReportException(isCreate ? "AddOnlineRetailerFailure" : "EditOnlineRetailerFailure", ex);
+                    response = null;
+                }
+
+                // On failure, a thrown call or a response without a result, the page stays open,
+                // so the user can retry with the same input.
+                if (response == null || !response.Succeeded || response.Result == null)
                 {
                     await _enclosingPage.DisplayAlert("Error", "There was a problem communicating with the server. Please try again later.", "Okay");
                     return;
@@ -189,24 +193,93 @@
                     _existingOnlineRetailer.ShipsToCountryNameList = response.Result.AddedRetailer.ShipsToCountryNameList;
                 }
 
-                // Pop the stack.
-                await _enclosingPage.Navigation.PopModalAsync();
+                // Pop the stack, but only if this page is still on top, so a page the user already
+                // left does not take another modal with it.
+                await PopPage();
             }
             finally
             {
                 // Also runs after the early returns for validation or server errors, so the save
-                // button works again.
-                _saveChangesBtnLock.Release();
-            }
-        }
-
-        private async Task PopPage()
+                // and cancel buttons work again and Save gets its own label back.
+                SetSaving(false);
+                _saveChangesBtnLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Hooks up the Cancel and Save buttons; both constructors share this wiring.
+        /// </summary>
+        private void WireButtons()
+        {
+            CancelBtn.Clicked += async (a, b) =>
+            {
+                await CancelChanges();
+            };
+            SaveBtn.Clicked += async (a, b) =>
+            {
+                await SaveChanges();
+            };
+        }
+
+        /// <summary>
+        /// Closes the page without saving. Shares the lock with Save and the pickers, so a tap on
+        /// Cancel while a save is talking to the server is ignored instead of closing the page
+        /// underneath it.
+        /// </summary>
+        private async Task CancelChanges()
+        {
+            // Debounce the button.
+            if (!_saveChangesBtnLock.Wait(0)) return;
+
+            try
+            {
+                await CancelBtn.FadeTo(0.3, 250);
+                bool popped = await PopPage();
+
+                // Nothing was closed because another page is on top; do not leave the button dimmed.
+                if (!popped) await CancelBtn.FadeTo(1, 250);
+            }
+            catch (Exception ex)
+            {
+                _data.ReportException("CancelOnlineRetailerEditFailure", ex);
+            }
+            finally
+            {
+                _saveChangesBtnLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Greys out Save and Cancel and relabels Save while a save is in flight, then puts both
+        /// back as they were.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            if (saving)
+            {
+                _saveBtnIdleText = SaveBtn.Text;
+                SaveBtn.Text = "Saving...";
+            }
+            else if (_saveBtnIdleText != null)
+            {
+                SaveBtn.Text = _saveBtnIdleText;
+                _saveBtnIdleText = null;
+            }
+
+            SaveBtn.IsEnabled = !saving;
+            CancelBtn.IsEnabled = !saving;
+        }
+
+        private async Task<bool> PopPage()
         {
             // Just in case the user navigates from page to page using the native back button, we use this method to determine if we're on top of the stack or not.
             Page topOfStack = _enclosingPage.Navigation.ModalStack.LastOrDefault();
             // Pops only when this page is topmost, so a back-button navigation that already left
-            // it does not close some other modal.
-            if (topOfStack == _enclosingPage) await _enclosingPage.Navigation.PopModalAsync();
+            // it does not close some other modal. Reports whether anything was popped.
+            if (topOfStack != _enclosingPage) return false;
+
+            await _enclosingPage.Navigation.PopModalAsync();
+            return true;
         }
     }
 }
